A table view goes wrong when its cells outlive, or die before, the list that tracks them. Running Init a second time on a view that still has cells forgets them, so they stay on screen underneath whatever the next UpdateTable builds. And if a cell's object was already destroyed by other code, both UpdateTable and Clear throw on it, and keep throwing on every later call. Init should remove the cells of the earlier run, including when it then fails, and rebuilding or clearing should cope with cells that are already gone. Clear should also hide cells as it destroys them, as UpdateTable does.

The only record this view keeps of its cells is _cellList. UpdateTable and Clear both walk that list to destroy what was built before, so the view stays clean only as long as the list and the live objects agree. There are two ways for them to drift apart, and neither is handled today.

The first is in Init. It assigns a new List to _cellList without looking at the one already there. On a first run that is harmless. On a second run, with cells still alive, the old list is dropped and nothing in the view can reach those objects any more. Take a view with 5 cells that is initialised again and then asked to update, with a delegate that again supplies 5. UpdateTable walks an empty list, destroys nothing and builds 5 more, so 10 cell objects are alive while _cellList counts 5. The old ones probably still sit under the same table and take part in its layout.

That sequence is easy to reach. UI_Normal_Pk_Record calls Init(this) and then UpdateTable(), and a panel that does so each time it opens would hit it whenever its cells survive from the last time. I could ask every caller to call Clear before Init, but Init is the method that discards the list, so it is the right one to deal with what the list holds. With the cleanup at the top of Init, the same example destroys the first 5, starts an empty list and ends with 5 objects and 5 entries.

The second way is a cell whose object has been destroyed by something else, for instance by code that tears down the children of the table. The entry stays in the list, compares equal to null under Unity's rules, and throws as soon as its gameObject is read. UpdateTable does have a go != null test, but it comes after item.gameObject has been read and after SetActive has been called, so it cannot help here. Clear has no such test at all.

What makes this worse than a single exception is that the list is emptied only after the loop. Suppose it holds three cells and the middle one is already gone. UpdateTable hides and destroys the first, throws on the second, and never reaches _cellList.Clear(). On the next call the first entry is dead as well, so the loop throws at once, and it does so every time after that. Clear gets stuck the same way, so calling it is no way out; today only another Init gets past it, by leaking the third cell. Under the new lines the second entry is skipped, the first and third are hidden and destroyed, and the list ends up empty.

Three methods now need the same careful loop, so I put it in one private method, DestroyCells, and have Init, UpdateTable and Clear call it. Patching the two existing loops and writing a third in Init would leave three copies to keep in step, and the present two already differ. The test moves to the cell itself, before gameObject is read. The later check on go is no longer needed, because a live component always has its game object. The null check on the list moves along from Clear, since Init on a fresh view may find no list yet.

The shared loop takes UpdateTable's habit of hiding a cell before handing it to DestroyRes, and that is a small change for Clear, which only destroys. I want it there, because destruction with a delay of 0 probably takes effect later in the same frame. A Clear followed directly by a rebuild could otherwise have the old cells still active while the new ones are laid out. Init needs the hiding for the same reason, since UpdateTable often follows it immediately.

In Init the cleanup goes ahead of the list creation, which the existing comment places before the reference check. An Init that then returns early therefore still removes the old cells and leaves an empty list, which is better than objects nobody tracks. I keep the new List after it, so the guarantee in that comment stands. One visible effect is that code holding the earlier list from before a second Init sees it emptied, where it now keeps entries for cells the view has abandoned.

The pool stays out of the shared method. UpdateTable resets it right after the cells are gone, and the summary on Clear promises that Clear leaves it alone, so that difference has to survive. Init does not touch it either, and the UpdateTable that follows resets it as it does now. The comment at the top of the file gains a sentence about running Init again, as that becomes supported behaviour.

Tests should pin down four things: Init twice with an update after each leaves only the second set of cells alive; UpdateTable with one cell destroyed beforehand completes and rebuilds; Clear in the same situation leaves an empty list and destroys the remaining cells; and Clear before any Init does nothing. A first Init followed by UpdateTable should give the same cells in the same order as today. It is also worth checking that no panel runs Init again without updating and relies on the abandoned cells staying visible, because those now disappear.

@@ -1,7 +1,8 @@
 /*
  * Builds a clipped, scrollable NGUI list whose cells are supplied by a delegate. Init must run
  * first: it creates the cell list, sizes the panel clip, background sprite and collider to _width
- * by _height, and sets the scroll direction and scroll-bar visibility. UpdateTable then destroys
+ * by _height, and sets the scroll direction and scroll-bar visibility. It may run again on a live
+ * view, in which case the cells of the earlier run are destroyed first. UpdateTable then destroys
  * the current cells, resets the prefab pool, asks the delegate for cells by index until it returns
  * null, and triggers a table reposition. GetPrefab and ReturnPrefab give cell builders access to
  * the pool that UpdateTable resets on each rebuild.
@@ -61,6 +62,11 @@
 	//Initializae OWTableView
 	public void Init( OWTableViewDelegate tvDelegate )
 	{
+		// A view can be initialised again while it still has cells. Only the list knows about
+		// them, so they have to go before it is replaced; otherwise they would stay alive next to
+		// the cells of the next UpdateTable.
+		DestroyCells();
+
 		// The list is created before the reference check, so GetCellList, Clear and UpdateTable
 		// still have a list when Init returns early.
 		_cellList = new List<OWTableViewCell>();
@@ -179,19 +185,8 @@
 			return;
 		}
 
-		// Old cells are hidden and handed to the resource manager for destruction before the list
-		// and pool are reset, so each rebuild starts empty.
-		foreach (OWTableViewCell item in _cellList)
-		{
-			GameObject go = item.gameObject;
-			NGUITools.SetActive(go, false);
-			if (go != null)
-			{
-				PGResouceManage.Instance.DestroyRes(go, 0f);
-			}
-		}
-
-		_cellList.Clear();
+		// Old cells are dropped before the pool is reset, so each rebuild starts empty.
+		DestroyCells();
 		_profabPool.Reset();
 
 		int index = 0;
@@ -239,6 +234,37 @@
         }
 	}
 	
+	/// <summary>
+	/// Hides and destroys every cell in the list, then empties the list. Init, UpdateTable and
+	/// Clear all drop their cells through here; the prefab pool is not touched.
+	/// </summary>
+	private void DestroyCells()
+	{
+		// There may be no list yet before the first Init.
+		if (_cellList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _cellList.Count; i++)
+		{
+			// A cell destroyed elsewhere keeps its place in the list but compares equal to null,
+			// and reading its gameObject would throw.
+			OWTableViewCell cell = _cellList[i];
+			if (cell == null)
+			{
+				continue;
+			}
+
+			// Hidden first, because the destruction may only take effect later in the frame.
+			GameObject go = cell.gameObject;
+			NGUITools.SetActive(go, false);
+			PGResouceManage.Instance.DestroyRes(go, 0f);
+		}
+
+		_cellList.Clear();
+	}
+
 	//Callback everytime the grid resposition
 	void OnReposition (  ) 
 	{
@@ -250,15 +276,7 @@
     /// </summary>
     public void Clear()
     {
-        if (_cellList != null)
-        {
-            for (int i = 0; i < _cellList.Count; i++)
-            {
-                PGResouceManage.Instance.DestroyRes(_cellList[i].gameObject, 0f);
-            }
-
-            _cellList.Clear();
-        }
+        DestroyCells();
     }
 
 	/// <summary>
